Players brought back to life on the same moon are still treated as dead by the night events. If someone dies and is revived before their last words play, the delayed clip still fires from their corpse or death spot while they are walking around alive. The lonely timers of a player who died while alone are also never cleared, so after a revival they resume an old streak and can be whispered at right away. Revived or departed players should lose all pending death effects and start over with clean lonely timing.

Death detection in `TickLastWords` works on edges. For each player it reads the previous state from `wasDead` and compares it with `p.isPlayerDead`. Only the alive-to-dead edge does anything: it logs the death, may schedule a ship voice and queues a `Death` with a `PlayAt` 25 to 45 seconds ahead. `wasDead` is then overwritten every tick, so the dead-to-alive edge is seen too, but nothing reacts to it. Nothing happens on revival.

That gap shows in the playback loop. Once `now` reaches `d.PlayAt`, the entry is removed and `SayLastWords` runs. Nothing checks whether the player is still dead. Take a player who dies at `now` = 100 and gets `PlayAt` = 130, then is revived at 110. At 130 their last clip still plays, either through a mimic near the death spot, from half a metre above a body that may still be referenced, or from one metre above the death spot. The player meanwhile is alive somewhere else. With the change, the revival edge at 110 removes every queued `Death` for that player and nothing plays at 130.

I also want a check at playback time, not only at the revival edge. A player who leaves the game while dead probably drops out of `players` without ever showing the dead-to-alive edge. Their queued entry would survive. So the loop skips any entry whose player is null or no longer dead. Because `RemoveAt(i)` happens first, a skipped entry is still consumed. The backwards walk works as before.

The ship voice is mostly safe already. `TickShip` builds its candidate list from `diedOnMoon` filtered by `p.isPlayerDead`, so a revived player is never chosen. The schedule itself is a problem, though. A death sets `nextShipVoice` only while it equals `float.MaxValue`. If the only dead player is revived, the pending time stays set. When it comes due with nobody alive in the ship, it keeps pushing itself 20 seconds ahead. When it finally fires, it finds nobody to speak for. Meanwhile that pending time blocks later deaths from rolling their own schedule. So on revival, if nobody in `diedOnMoon` is still dead, I reset `nextShipVoice` to `float.MaxValue`. The next death then rolls the chance fresh. If another player died earlier in the same loop pass, they are already dead and keep the schedule alive. If they die later in the pass, their own death check runs after the reset and can schedule again. The per-moon cap `shipVoicesThisMoon` is untouched, so revivals cannot earn extra plays.

I leave `diedOnMoon` as it is. Its filter already covers revived players. If a revived player dies again, the existing `Contains` check keeps them from being listed twice.

The lonely side has a related leak. `TickLonely` iterates only over `alive`, so `aloneSince` and `nextWhisper` entries are touched only for living players. A player who was alone since `now` = 50 and dies at 80 keeps `aloneSince` = 50 and whatever whisper time was scheduled. Say they are revived alone at 400 and `LonelySeconds` is 120. Today `now - since` is 350, no whisper was ever scheduled because they died 30 s into the streak, so the first tick after coming back schedules one between 0 and half of `LonelyMinSeconds` ahead instead of waiting out a new streak. The log even claims they have been alone for at least 350 s. With the change, anyone in `round.allPlayerScripts` who is not in `alive` has both entries removed every tick. The revived player's first tick alone only records 400 as the start, as a fresh player would.

I sweep `allPlayerScripts` rather than `players` on purpose. Disconnected players are probably neither controlled nor dead, so they drop out of `players`, and a sweep over that list would miss their stale entries. Doing the cleanup in `TickLonely` rather than on the death edge also covers disconnects and any path where the death edge is missed. It costs a few dictionary removals per tick. `warnedNoNames` stays per moon, because it only limits a log line.

One comment becomes false. It says only returning to the ship clears the whisper schedule. Dying or leaving the game now clears it too, so I reword it. Regrouping elsewhere still keeps the schedule, and that part stays true.

I am not reworking the detection into a per-player state machine or storing more in `Death`. The edge logic already exists and only lacks its second branch. A filter at playback plus a sweep of stale timers fits the file's current style. The revival is logged through `Plugin.Log.LogInfo` with the `[ultimas]` tag, like the other last-words messages. Nothing new goes through `Events.Log`, so the recorded event kinds stay the same.

A test should cover three cases. A player marked dead, then alive before `PlayAt`, produces no last-words playback. A player who was alone, dies, and is revived alone needs the full `LonelySeconds` again before any whisper. After the only dead player is revived, a new death can schedule a ship voice and the cap still holds. A control case should confirm that an ordinary death with no revival still plays its last words inside the 25 to 45 second window.

@@ -84,6 +84,14 @@
                         && random.NextDouble() < Plugin.ShipChance.Value)
                         nextShipVoice = now + Range(Plugin.ShipMinSeconds.Value, Plugin.ShipMaxSeconds.Value);
                 }
+                if (!p.isPlayerDead && was) {
+                    // A player brought back to life keeps nothing from that death: pending last
+                    // words are dropped, and if nobody who died here is still dead the pending
+                    // ship voice is cancelled so the next death rolls its own.
+                    int dropped = deaths.RemoveAll(x => x.Player == p);
+                    if (!diedOnMoon.Any(o => o != null && o.isPlayerDead)) nextShipVoice = float.MaxValue;
+                    Plugin.Log.LogInfo($"[ultimas] {p.playerUsername} ha vuelto a la vida: se descartan {dropped} ultimas palabras pendientes.");
+                }
                 if (p.isPlayerDead && !was && Plugin.LastWordsEnabled.Value) {
                     // Last words play 25 to 45 s after the death.
                     deaths.Add(new Death {
@@ -99,6 +107,9 @@
                 Death d = deaths[i];
                 if (now < d.PlayAt) continue;
                 deaths.RemoveAt(i);
+                // Someone who is no longer dead (revived, or gone from the game without the
+                // revival being seen) has no last words to play.
+                if (d.Player == null || !d.Player.isPlayerDead) continue;
                 SayLastWords(round, d);
             }
         }
@@ -146,14 +157,22 @@
         private static void TickLonely(StartOfRound round, List<PlayerControllerB> players, float now) {
             List<PlayerControllerB> alive = players.Where(p => !p.isPlayerDead && p.isPlayerControlled).ToList();
 
+            // Dead or departed players leave no timers behind. Otherwise a player who comes back
+            // to life would resume an old alone streak and be whispered at right away.
+            foreach (PlayerControllerB p in round.allPlayerScripts) {
+                if (p == null || alive.Contains(p)) continue;
+                aloneSince.Remove(p.playerClientId);
+                nextWhisper.Remove(p.playerClientId);
+            }
+
             foreach (PlayerControllerB p in alive) {
                 // Being in the ship counts as company even with nobody near.
                 bool together = p.isInHangarShipRoom
                     || alive.Any(o => o != p && Vector3.Distance(o.transform.position, p.transform.position) < Plugin.LonelyDistance.Value);
                 if (together) {
                     aloneSince.Remove(p.playerClientId);
-                    // Only returning to the ship clears the whisper schedule. Regrouping elsewhere
-                    // keeps it.
+                    // Only returning to the ship (or dying, or leaving the game) clears the whisper
+                    // schedule. Regrouping elsewhere keeps it.
                     if (p.isInHangarShipRoom) nextWhisper.Remove(p.playerClientId);
                     continue;
                 }
